The project tree built for a Plant 3D export leaves out files a drawing depends on. Related files stop one level below each drawing, so whatever a referenced Piping drawing references itself is missing there, and a second related file with the same file name in another folder is dropped. Last write times are also taken from the first drawing with a matching name. Each drawing should list everything it reaches, once, at its shallowest level, even with circular references. Files should be told apart by project location, ignoring case and slash direction; write times should fall back to the name only when no location matches.

The tree is only useful if the files beneath a drawing are the files that drawing really depends on. At present the constructor loops over the Piping drawings, adds a node for each, and passes every result of SelectRelatedProjectFiles to BuildChildren. BuildChildren creates one node, hashes it and stops. Nobody asks what that related file refers to in turn, so depth ends one step below the drawing.

The second gap sits in the same place. The set xREFfileNames holds the result of Path.GetFileName, not a path. It is seeded with the drawing's own file name, so a related file is rejected if it shares a bare name with the drawing or with an earlier related file, even when it lies in a different folder and is a different file.

Take a drawing Area1\Main.dwg related to Area1\Pump.dwg and Area2\Pump.dwg, with Area1\Pump.dwg related to Steel\Frame.dwg. Today the set starts as Main.dwg, the first Pump.dwg goes in, and the second is refused because Pump.dwg is already there. Frame.dwg is never considered under Main. The result is one child where there should be two children and a grandchild. With the new code the set starts as AREA1\MAIN.DWG, both pumps have distinct keys and are added, and Frame.dwg hangs beneath the first pump.

UpdateLastWriteTime has the same confusion between name and file. It walks all project parts and takes the first drawing whose name equals the node's name. If Area1\Pump.dwg is listed before Area2\Pump.dwg, the node for the second gets the write time of the first. Once both pumps can stand under one drawing, that error becomes easier to hit, so it belongs to the same piece of work.

What I need first is a single notion of which file a node stands for. Both non-root constructors already store the project's RelativeFileName in relative_path, for drawings as well as related files, and the drawings returned by GetPnPDrawingFiles expose the same property. That makes the relative path the natural identity. I turn it into a key by unifying the separators and folding case, since on Windows Area2/pump.dwg and Area2\Pump.dwg are the same file. A null path gives an empty key.

I considered comparing absolute paths instead. Drawing nodes build theirs with Path.Combine, while related nodes take ResolvedFilePath, so the two come from different sources and may not agree textually. Normalising them through the file system routines would also bring in exceptions for malformed input. The relative path avoids both problems and is already what IsParentsKeepRelativePath receives.

To go deeper I have to know whether a related file is itself a drawing that can be queried. SelectRelatedProjectFiles is called today with drawings from the Piping part, whereas a related item is only typed as PnPProjectFile. I therefore index the Piping drawings by location and look the related file up there. If it is found, I query the relation with the same kind of object as today; if not, the file is a leaf. An attachment such as an image ends the walk naturally, and so does a drawing that belongs to another project part.

Common reference drawings tend to sit beneath many others, so following relations without memory would query the same drawing again and again. The index keeps the answer for each location during a single build. A drawing with its own location is asked once, which is about what the present loop already costs, and because the index is local to the constructor, the next build reads fresh relations.

The order of the walk matters. A depth-first recursion with one set per drawing would let a deep branch claim a file that the drawing also references directly, and a direct child would then vanish from its present position. I go level by level with a queue instead: all direct files are placed first, and deeper ones only fill in what is not there yet. With Main related to A and B, and A related to B, the B node stays directly under Main.

The alternative is to repeat a file under every parent that references it. That mirrors the references more literally, but a few shared drawings referencing one another can multiply the tree quickly, and the present code already allows a file only once under a drawing. I keep that rule and merely change what counts as the same file.

Circular references stop for the same reason. If Main refers to A and A refers back to Main, the key of Main is already in the set and nothing is queued. I also keep the IsParentsKeepRelativePath check in front of the set, as it stands now; it probably compares against the chain of fathers, and it does no harm beside the set. The number of nodes under a drawing is therefore bounded by the number of distinct locations.

Hashes need a little care. Today a child is hashed immediately after it is added, which is fine for a leaf, and the root is hashed last, once its children exist. A related file can now have children, so I collect the new nodes in the order they are placed and hash them backwards. Since a parent is always placed before its children, every nested node is hashed before the one above it, and the root still comes last. A changed tree will probably produce a different root hash, which is what a tree with more files should do.

For the write time I prefer a location match and remember the first namesake along the way. Only if no part holds a drawing at the node's location does the namesake count, so a node whose stored path does not line up still gets the time it gets now. In the pump example the Area2 node now skips Area1\Pump.dwg, apart from remembering it, and takes the time of its own file. When neither matches, lastWriteTime stays untouched, and errors are still logged. The cost is a complete scan when there is no location match, instead of stopping at the first name.

A test should pin down the two pumps with the grandchild, a circular pair, a file reachable both directly and through another drawing, and the same path in different case and slash styles. It should also check the write times of two namesakes and the fallback by name. Two things still have to be checked against a real project: that the relation runs only from a drawing to what it uses, because a two-way relation would pull in far more, and that the code consuming the tree accepts related nodes with children. The entity export takes PipingProject from the builder for its data links, and nothing here concerns that property.

@@ -1,8 +1,10 @@
 /*
  * Links the export to Plant 3D projects. P3DUtils opens or reports the current project, and
  * P3D_HNode nodes describe the project, its drawings and their related files.
- * P3D_Hierarchy_Builder turns the Piping part into a tree: a root, one node per drawing, and each
- * drawing's related files below it. Static fields record whether a drawing was added since the
+ * P3D_Hierarchy_Builder turns the Piping part into a tree: a root, one node per drawing, and below
+ * each drawing all files it reaches through related files, which P3D_RelatedFiles looks up.
+ * Files are told apart by their location in the project, not by their bare file name.
+ * Static fields record whether a drawing was added since the
  * last root node and which object receives document info when a project opens.
  * ModelExportAlwaysSkipped answers true for every model.
  */
@@ -86,6 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a project file's relative name into a key that is equal for equal locations:
+        /// letter case and the kind of slash do not matter. A missing name gives an empty key.
+        /// </summary>
+        public static string GetLocationKey(string relativePath)
+        {
+            if (relativePath == null)
+                return string.Empty;
+
+            return relativePath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .ToUpperInvariant();
+        }
+
         public static string GetActiveProjectName()
         {
             string file_path = GetPlant3DProjectPath();
@@ -130,6 +146,16 @@
         /// </summary>
         public static bool isProjectUpdated = false;
         public static bool isCheckerIstalled = false;
+
+        /// <summary>
+        /// Key of the node's file location in the project, empty when the node has no relative
+        /// path. See P3DUtils.GetLocationKey.
+        /// </summary>
+        public string LocationKey
+        {
+            get { return P3DUtils.GetLocationKey(relative_path); }
+        }
+
         public P3D_HNode()
         {
             childs = new List<Evvirel.HierarchyNode>();
@@ -178,9 +204,10 @@
 
 
         /// <summary>
-        /// Finds the first drawing in any project part whose name, after EnsureLineHasEnding,
-        /// equals this node's name, and takes its last write time. With no match lastWriteTime is
-        /// left unchanged, and errors are logged.
+        /// Takes the last write time of the drawing, in any project part, that lies at this node's
+        /// location. If there is none, the first drawing whose name, after EnsureLineHasEnding,
+        /// equals this node's name is used instead. With no match at all lastWriteTime is left
+        /// unchanged, and errors are logged.
         /// </summary>
         public override void UpdateLastWriteTime()
         {
@@ -189,24 +216,89 @@
                 var prj = PlantInstance.PlantApplication.CurrentProject;
                 if (prj != null)
                 {
+                    string location = LocationKey;
+                    Project namesakePart = null;
+                    PnPProjectDrawing namesake = null;
+
                     foreach (var p in prj.ProjectParts)
                     {
                         foreach (var d in p.GetPnPDrawingFiles())
                         {
-                            if (name == vib.Utils.EnsureLineHasEnding(d.Name, ".dwg"))
+                            if (location.Length > 0 && location == P3DUtils.GetLocationKey(d.RelativeFileName))
                             {
                                 lastWriteTime = p.GetDwgLastWriteTime(d.Guid);
 
                                 return;
+                            }
+
+                            // Only remembered: a later drawing may still match by location.
+                            if (namesake == null && name == vib.Utils.EnsureLineHasEnding(d.Name, ".dwg"))
+                            {
+                                namesakePart = p;
+                                namesake = d;
                             }
                         }
                     }
+
+                    if (namesake != null)
+                    {
+                        lastWriteTime = namesakePart.GetDwgLastWriteTime(namesake.Guid);
+                    }
                 }
             }
             catch (System.Exception e)
             {
                 Log.Write("AddTimestamp Exception occurred: {0}", e.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Answers which files a node's file is related to, for the drawings of one project part.
+    /// Each drawing location is queried at most once, so an instance should live no longer than
+    /// one build of the tree.
+    /// </summary>
+    class P3D_RelatedFiles
+    {
+        private readonly Project project;
+        private readonly Dictionary<string, PnPProjectDrawing> drawings =
+            new Dictionary<string, PnPProjectDrawing>();
+        private readonly Dictionary<string, List<Tuple<PnPProjectFile, string>>> knownLinks =
+            new Dictionary<string, List<Tuple<PnPProjectFile, string>>>();
+
+        public P3D_RelatedFiles(Project _project, IEnumerable<PnPProjectDrawing> _drawings)
+        {
+            project = _project;
+            foreach (var drawing in _drawings)
+            {
+                drawings[P3DUtils.GetLocationKey(drawing.RelativeFileName)] = drawing;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for files that are not drawings of the project part.
+        /// </summary>
+        public List<Tuple<PnPProjectFile, string>> GetRelatedTo(P3D_HNode node)
+        {
+            string location = node.LocationKey;
+            List<Tuple<PnPProjectFile, string>> links;
+            if (knownLinks.TryGetValue(location, out links))
+            {
+                return links;
+            }
+
+            links = new List<Tuple<PnPProjectFile, string>>();
+            PnPProjectDrawing drawing;
+            if (drawings.TryGetValue(location, out drawing))
+            {
+                foreach (var xLink in project.SelectRelatedProjectFiles(drawing))
+                {
+                    links.Add(xLink);
+                }
+            }
+
+            knownLinks[location] = links;
+            return links;
         }
     }
 
@@ -215,7 +307,8 @@
         static AutocadToBeldelin autocadToEvvirel = null;
         /// <summary>
         /// Leaves hNodes as an empty root when no project is current or it has no Piping part; in
-        /// those cases the root hash is not calculated.
+        /// those cases the root hash is not calculated. Otherwise every Piping drawing gets a node
+        /// with all files it reaches below it.
         /// </summary>
         public P3D_Hierarchy_Builder()
         {
@@ -235,25 +328,18 @@
             }
 
             var pnps = PipingProject.GetPnPDrawingFiles();
+            var relatedFiles = new P3D_RelatedFiles(PipingProject, pnps);
 
             foreach (var drawing in pnps)
             {
                 var _father = new P3D_HNode(Path.Combine(curProj.ProjectFolderPath, drawing.RelativeFileName), drawing.RelativeFileName, hNodes);
 
                 hNodes.childs.Add(_father);
-                // Each drawing gets its own set, seeded with its own file name. A related file
-                // sharing a file name with the drawing or with an earlier related file is
-                // therefore not added again under that drawing.
-                HashSet<string> xREFfileNames = new HashSet<string>();
-                xREFfileNames.Add(Path.GetFileName(drawing.RelativeFileName));
-                foreach (var xLink in PipingProject.SelectRelatedProjectFiles(drawing))
-                {
-                    BuildChildren(xLink, _father, xREFfileNames);
-                }
-            }
-
-            // The root hash is computed after all children exist; the related-file children
-            // compute their own hashes as they are added.
+                BuildDescendants(_father, relatedFiles);
+            }
+
+            // The root hash is computed after all children exist; the related-file nodes get
+            // their hashes in BuildDescendants, once the tree below their drawing is complete.
             hNodes.CalculateHash();
         }
 
@@ -293,19 +379,61 @@
             return false;
         }
 
-        private void BuildChildren(Tuple<PnPProjectFile, string> xLink, P3D_HNode father, HashSet<string> xREFfileNames)
-        {
-            // The file-name set is only updated when IsParentsKeepRelativePath returns false,
-            // because && skips the Add otherwise. Children created here are not expanded further.
-            if (!father.IsParentsKeepRelativePath(xLink.Item1.RelativeFileName) &&
-                      xREFfileNames.Add(Path.GetFileName(xLink.Item1.RelativeFileName)))
-            {
-                var _f = new P3D_HNode(xLink, father);
-
-                father.childs.Add(_f);
-
-                _f.CalculateHash();
-            }
+        /// <summary>
+        /// Adds all files reachable from the drawing below its node. The walk goes level by level,
+        /// so a file reachable in several ways is placed at its shallowest level, and only there.
+        /// </summary>
+        private void BuildDescendants(P3D_HNode drawingNode, P3D_RelatedFiles relatedFiles)
+        {
+            // Each drawing gets its own set, seeded with its own location. This also ends
+            // circular references.
+            HashSet<string> placedLocations = new HashSet<string>();
+            placedLocations.Add(drawingNode.LocationKey);
+
+            List<P3D_HNode> descendants = new List<P3D_HNode>();
+            Queue<P3D_HNode> pending = new Queue<P3D_HNode>();
+            pending.Enqueue(drawingNode);
+
+            while (pending.Count > 0)
+            {
+                P3D_HNode father = pending.Dequeue();
+                foreach (var xLink in relatedFiles.GetRelatedTo(father))
+                {
+                    P3D_HNode _f = AddChild(xLink, father, placedLocations);
+                    if (_f != null)
+                    {
+                        descendants.Add(_f);
+                        pending.Enqueue(_f);
+                    }
+                }
+            }
+
+            // A father is always placed before its children, so going backwards computes the
+            // hashes of the children first.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                descendants[i].CalculateHash();
+            }
+        }
+
+        /// <summary>
+        /// Returns the new node, or null when the file already has its place under the drawing.
+        /// </summary>
+        private P3D_HNode AddChild(Tuple<PnPProjectFile, string> xLink, P3D_HNode father, HashSet<string> placedLocations)
+        {
+            // The set is only updated when IsParentsKeepRelativePath returns false, because ||
+            // skips the Add otherwise.
+            if (father.IsParentsKeepRelativePath(xLink.Item1.RelativeFileName) ||
+                      !placedLocations.Add(P3DUtils.GetLocationKey(xLink.Item1.RelativeFileName)))
+            {
+                return null;
+            }
+
+            var _f = new P3D_HNode(xLink, father);
+
+            father.childs.Add(_f);
+
+            return _f;
         }
         /// <summary>
         /// Drops the last two tuple fields. With ignoreOverlay set, only entries whose Item3 is
